The example program waits without limit for the stand-in device to dial in to the reverse server. If the device never connects, the program just hangs. It also cleans up only on the happy path: if the USB request or the reverse-server request throws, the device handle, the borrowed channel, the listener and the channel manager are all left open. Because this file is what people copy from, it should show the right pattern. Give up on the dial-in after a fixed time and say so. Always release what was obtained, even when a step fails.

Today Main runs both demonstrations in one straight line. The USB part connects a device through the simulated driver's iterator, sends a request for /status, prints the answer and then calls dev.Delete(). The reverse-server part builds a ChannelManager, a RemoteUnit and a SocketListener, and starts the listener. It then spins on unit.GetChannelExclusively() with a 50 ms sleep for as long as it returns null, sends a POST to /tags over the channel's stream, returns the channel, and finally stops the listener and closes the manager.

There are two weaknesses here, and both matter more in an example than in production code, because readers copy it. First, the loop `while (channel == null)` has no exit other than success. If the EchoDevice cannot reach the listener, the program sleeps forever in 50 ms steps and prints nothing. Second, every release call sits after the call that can fail. If GetResponse throws on the USB side, dev.Delete() never runs. If it throws on the reverse side, the channel is never returned, and listener.Stop() and manager.CloseAll() are never reached. Only the device iterator and the EchoDevice are protected, because they are in using blocks.

I want to restructure Main rather than bolt try/finally blocks onto one long method. The two parts are independent, and each owns its own resources, so each becomes a private static method: RunUsbExample and RunReverseServerExample. Main simply calls them in the same order as before, so the output order stays the same. The numbered comments move into the summaries of the two methods. The "3. Close everything" step stops being a separate step, because closing now lives in finally blocks.

For the wait, I extract a small helper that polls GetChannelExclusively with the same 50 ms sleep until it gets a channel or a deadline passes, and then returns whatever it has, possibly null. The deadline comes from a static TimeSpan of 10 seconds. That is plenty for a loopback connection and short enough that a broken setup is noticed quickly. I compare DateTime.UtcNow against a deadline instead of counting iterations. Thread.Sleep(50) plus the cost of GetChannelExclusively is not exactly 50 ms, so a counter would drift. I considered throwing a TimeoutException instead of returning null, but the example's job is to demonstrate, and a plain console message fits the existing Print style better. The caller checks for null and prints "The device did not dial in within 10 seconds." The number comes from DialInTimeout.TotalSeconds, so it stays correct if the constant changes. Then it returns.

The early return sits inside the `using (new EchoDevice(...))` block and inside the outer try. The stand-in device is therefore still disposed, and the listener is still stopped and the manager closed. The request itself goes in an inner try whose finally calls unit.ReturnChannel(channel). Only a channel that was actually obtained is ever returned, which matches how the original code paired the two calls.

On the USB side, the iterator's using block stays as it is, because ConnectDevice has to happen before the iterator is disposed. The try starts after dev is assigned, and the finally calls dev.Delete(). If ConnectDevice itself throws, there is no device to delete, so that path needs nothing extra.

One edge case is that listener.Start() stays outside the outer try. If Start throws, calling Stop on a listener that never started might throw again and hide the first error. That case is left as it is. Another is that both methods still let exceptions propagate to Main and out of the program, as today. The change guarantees cleanup, not that exceptions are swallowed. An exception from the USB part still prevents the reverse-server part from running, exactly as now.

Here is what happens with a device that dials in normally. The old code prints the USB status line and body, then the reverse response. The new code prints exactly the same two blocks. When the echo device cannot connect, the old code loops indefinitely after printing the USB response. The new code prints the USB response, then, after about 10 seconds, the dial-in message, then stops the listener, closes the manager and exits. The class summary says both answers are printed, so I amend it to mention the dial-in message as the alternative outcome.

A check of this should pin down three things. A device that never dials in makes the example finish within roughly DialInTimeout and print the message. A throwing GetResponse still leads to ReturnChannel, Stop and CloseAll being called. The normal path prints both responses in the original order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends one request to the stand-in XX7 reader over USB and one to the stand-in device that
-    /// dials in to the reverse server, and prints both answers.
+    /// dials in to the reverse server, and prints both answers, or says that the device did not
+    /// dial in in time. Everything opened is released again even when a step fails.
     /// </summary>
     public class Program
     {
@@ -27,47 +28,81 @@
             }
         }
 
+        /// <summary>
+        /// How long the stand-in device gets to dial in before the example gives up on it.
+        /// </summary>
+        private static readonly TimeSpan DialInTimeout = TimeSpan.FromSeconds(10);
+
         public static void Main()
         {
-            // 1. HTTP to the XX7 reader over USB.
+            RunUsbExample();
+            RunReverseServerExample();
+        }
+
+        /// <summary>
+        /// 1. HTTP to the XX7 reader over USB.
+        /// </summary>
+        private static void RunUsbExample()
+        {
             Device dev;
             using (DeviceIterator it = new SimulatedXx7Driver().NewDeviceIterator(null))
             {
                 it.NextDevice();
                 dev = it.ConnectDevice();
             }
-            UsbXx7Request usbRequest = new UsbXx7Request(dev, 5000);
-            usbRequest.Uri = "/status";
-            Print(usbRequest.GetResponse());
-            dev.Delete();
+            try
+            {
+                UsbXx7Request usbRequest = new UsbXx7Request(dev, 5000);
+                usbRequest.Uri = "/status";
+                Print(usbRequest.GetResponse());
+            }
+            finally
+            {
+                dev.Delete();
+            }
+        }
 
-            // 2. HTTP over the reverse server: the device dials in, its channel is lent to us.
+        /// <summary>
+        /// 2. HTTP over the reverse server: the device dials in, its channel is lent to us.
+        /// </summary>
+        private static void RunReverseServerExample()
+        {
             ChannelManager manager = new ChannelManager();
             RemoteUnit unit = new RemoteUnit(new AnyChannel(), manager.GetDefaultSettings());
             manager.AddRemoteUnit(unit);
             SocketListener listener = new SocketListener(new SocketChannelFactory(), manager);
             listener.Address = IPAddress.Loopback;
             listener.Start();
-            using (new EchoDevice(IPAddress.Loopback, listener.Port))
+            try
             {
-                IChannel channel = unit.GetChannelExclusively();
-                while (channel == null)
+                using (new EchoDevice(IPAddress.Loopback, listener.Port))
                 {
-                    Thread.Sleep(50);
-                    channel = unit.GetChannelExclusively();
+                    IChannel channel = WaitForChannel(unit, DialInTimeout);
+                    if (channel == null)
+                    {
+                        Console.WriteLine("The device did not dial in within {0} seconds.", DialInTimeout.TotalSeconds);
+                        return;
+                    }
+                    try
+                    {
+                        HttpRequest request = new HttpRequest();
+                        request.Method = "POST";
+                        request.Uri = "/tags";
+                        request.Body = new MemoryStream(new byte[] { (byte) 'h', (byte) 'i' });
+                        request.ServerStream = channel.GetStream();
+                        Print(request.GetResponse());
+                    }
+                    finally
+                    {
+                        unit.ReturnChannel(channel);
+                    }
                 }
-                HttpRequest request = new HttpRequest();
-                request.Method = "POST";
-                request.Uri = "/tags";
-                request.Body = new MemoryStream(new byte[] { (byte) 'h', (byte) 'i' });
-                request.ServerStream = channel.GetStream();
-                Print(request.GetResponse());
-                unit.ReturnChannel(channel);
             }
-
-            // 3. Close everything.
-            listener.Stop();
-            manager.CloseAll();
+            finally
+            {
+                listener.Stop();
+                manager.CloseAll();
+            }
         }
 
         private static void Print(IHttpResponse response)
@@ -75,5 +110,20 @@
             Console.WriteLine("HTTP/{0} {1} {2}", response.Version, response.StatusCode, response.Reason);
             Console.WriteLine(new StreamReader(response.GetNewBodyStream()).ReadToEnd());
         }
+
+        /// <summary>
+        /// Polls the unit until its channel is lent to us or the timeout runs out; null then.
+        /// </summary>
+        private static IChannel WaitForChannel(RemoteUnit unit, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            IChannel channel = unit.GetChannelExclusively();
+            while (channel == null && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                channel = unit.GetChannelExclusively();
+            }
+            return channel;
+        }
     }
 }
